Once the left side of a rule has been parsed, all it offers is its consequent. A head written as a function declaration and a head written as a plain identifier list end up as the same kind of object, and the element does not say which form was written or how many arguments were declared. Code that wants to check or describe a rule head needs both facts. Let the parsed left side report its form, including the case where the production was not recognised, and its number of declared arguments. Existing rule creation must behave exactly as now.

The constructor already knows what I need, because it switches on the production id. Case 39 is a function declaration and case 40 is an identifier list. In both branches the result goes into `_consequent`, and the knowledge of which branch ran is then dropped. The field `_functionDeclarationElement` hints at it, but it is private, so nothing outside the class can use it. What the class gives out is the `Consequent` property, whose type is `NamedConsequent` for both forms.

That loses something real. A function head with an empty argument list runs the loop over `Arguments` zero times, so its consequent has a name and no added arguments. A plain identifier head also gives a consequent built from a single value with nothing added. If both carry the same name, the two are built the same way, and a caller holding only the consequent probably has no way to tell them apart. The third case, any other production, leaves the consequent null, and a caller has to know that null carries that meaning.

I want the form as an explicit value. A boolean such as "is a function" would cover the first two cases but would fold the unrecognised production in with the identifier list, which is exactly the kind of blur I am trying to remove. So I use a small public enum, `RuleLhsForm`, with `Unrecognized`, `FunctionDeclaration` and `IdentifierList`. Putting `Unrecognized` first makes it the default value of the field, so the default branch needs no statement of its own and stays as empty as it is today. I extend the comment above that branch to say so, since it already explains what happens to the consequent there.

For the number of arguments I considered making the declaration element public, or handing out its argument collection. Either would tie callers to the parse tree's own types, and whether those types are public still has to be checked. A plain integer avoids both questions. I also considered asking the consequent for its count, but I only rely on its `AddArg` method here and would have to check what else it offers. Counting in the loop that calls `AddArg` keeps the number in step with what is really added, and it needs nothing from `Arguments` beyond the enumeration the loop already does.

Two example heads show the difference. Take a function declaration named `area` with two typed arguments. Today it yields a consequent built from `area`, with `AddArg` called twice, and nothing on the element says "function" or "two". With the new properties `Consequent` is built the same way, `Form` is `FunctionDeclaration` and `ArgumentCount` is 2. Now take a plain identifier head whose expression is `area`. Today it yields a consequent built from `area` and nothing more. Afterwards `Form` is `IdentifierList` and `ArgumentCount` is 0.

A count of 0 is therefore ambiguous by itself: it fits a function without arguments, an identifier list and an unrecognised production. That is acceptable because `Form` separates them, and I say in the documentation of `ArgumentCount` that it is zero for every form other than a function declaration. I do not want -1 or a nullable for the non-function forms, since a caller that only compares counts would then need a special case for no gain. For an identifier list I also do not try to count the identifiers; they are not declared arguments, and the branch treats the whole expression as one value.

Existing behaviour has to stay put. The parser builds the element from a token, and the rule element takes it from the first token and calls `CreateRule` on it. Neither needs to know about the new properties. The constructor keeps its signature, each branch still assigns the same consequent, and the arguments are still added in declared order. If the identifier token holds no `Element`, that branch still throws as its comment describes, and I set the form only after the consequent is built.

Both new properties are read-only, like `Consequent`. The form and the count are facts about what was parsed, and letting a caller set them would allow them to disagree with the consequent.

A test should parse a function head with two arguments and expect `FunctionDeclaration` and 2, then a plain identifier head and expect `IdentifierList` and 0. If the grammar allows an empty argument list, a third case should expect `FunctionDeclaration` with 0, since that is the pair the consequent alone blurs. A token with some other production id should give `Unrecognized`, 0 and a null consequent, which pins down the default value of the enum against a later reordering of its members.

@@ -4,6 +4,25 @@
 
 namespace GALDALOR.BRIX.Rules.Expressions
 {
+    /// <summary>
+    /// The forms in which the left side of a rule can be written.
+    /// </summary>
+    public enum RuleLhsForm
+    {
+        /// <summary>
+        /// The production is not a known left side, so there is no consequent.
+        /// </summary>
+        Unrecognized,
+        /// <summary>
+        /// A function head with typed arguments.
+        /// </summary>
+        FunctionDeclaration,
+        /// <summary>
+        /// A plain identifier list.
+        /// </summary>
+        IdentifierList
+    }
+
     /// <summary>
     /// Left side of a rule: either a function head with typed arguments or a plain identifier list,
     /// turned into a named consequent.
@@ -18,6 +37,14 @@
         /// The _function declaration element
         /// </summary>
         private FunctionDeclarationElement _functionDeclarationElement;
+        /// <summary>
+        /// The _form
+        /// </summary>
+        private RuleLhsForm _form;
+        /// <summary>
+        /// The _argument count
+        /// </summary>
+        private int _argumentCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RuleLhsElement"/> class.
@@ -32,15 +59,17 @@
                     // This method assigns _consequent itself and also returns it, so the
                     // assignment here is harmless.
                     _consequent = _ComputeConsequentStringFromFunctionDeclaration();
+                    _form = RuleLhsForm.FunctionDeclaration;
                     break;
                 case 40: //<Rule Lhs> ::= <identifer list>
                     var identifer = token.Tokens[0].UserObject as Element;
                     // If the identifier token holds no Element, this throws a
                     // NullReferenceException.
                     _consequent = new NamedConsequent(identifer.Expression);
+                    _form = RuleLhsForm.IdentifierList;
                     break;
                 // For any other production the consequent stays null, and CreateRule then passes
-                // null to AddNamedConsequent.
+                // null to AddNamedConsequent. The form stays Unrecognized, its default value.
                 default :
                     //Nothing to do here
                     break;
@@ -56,6 +85,28 @@
         public NamedConsequent Consequent
         {
             get { return _consequent; }
+        }
+
+        /// <summary>
+        /// Gets the form in which the left side was written.
+        /// </summary>
+        /// <value>
+        /// The form.
+        /// </value>
+        public RuleLhsForm Form
+        {
+            get { return _form; }
+        }
+
+        /// <summary>
+        /// Gets the number of arguments declared by the function head.
+        /// </summary>
+        /// <value>
+        /// The argument count; zero for every form other than a function declaration.
+        /// </value>
+        public int ArgumentCount
+        {
+            get { return _argumentCount; }
         }
 
         /// <summary>
@@ -78,6 +129,7 @@
             foreach (Vardec vardec in _functionDeclarationElement.Arguments)
             {
                 _consequent.AddArg(vardec);
+                _argumentCount++;
             }
             return _consequent;
         }
